A standard decoration whose building prefab was never assigned vanishes from the map as soon as its state becomes Building, and something shows there again only once it is Built. It should keep its default look until it is finished. An empty built prefab must still show nothing.

The full list of a standard decoration's prefabs has related gaps: it never includes the building prefab, and it hands out null for a built or default prefab that is not set. It should contain every assigned prefab and no nulls, with built still ahead of default, so that code walking it can rely on each entry.

GetPrefabForCurrentState in MetaDecorationStandard turns the build state into a prefab. Once the quest checks are past, Built returns BuiltPrefab, Building returns BuildingPrefab, and everything else gets DefaultPrefab. The Building line returns its slot whether or not anything was assigned to it. These slots are serialized fields filled in by hand, so an empty one is an ordinary authoring situation, not a broken program.

The trouble is that null already has a meaning in this method: the destroy quest check returns it to say that nothing should be shown. An empty building slot therefore looks exactly like a decoration that has been taken away. Take a decoration with default prefab D, built prefab B and no building prefab. Today it gives D in Default, null in Building and B in Built, so the spot goes blank for the whole of the building phase. With the new condition it gives D, D and B.

Falling back to the default prefab is the natural choice, because the method already ends there for Default and SwitchingPreview. I only need the Building branch to apply when BuildingPrefab is set, and the existing last return does the rest. GetAnyNotNullPrefab would be the wrong tool: if the default slot were empty as well, it could offer the built prefab and show the finished look before the work is done. With both default and building empty, the result during Building stays null, which suits a decoration that rises from bare ground.

I do not want the same fallback for Built. A finished decoration with no built prefab can be deliberate, for example when building means clearing something away, and bringing the default look back would undo that visibly. Building is a passing phase between two looks, so holding the earlier one is safe there; Built is the end result and should be taken as authored. That difference is easy to mistake for an oversight, so it deserves a comment next to the branch and on the property.

GetAllLazyPrefabs suffers from the same unset slots, and from an omission too. It yields the built prefab and then the default prefab without looking at either, and never mentions the building one, although the state lookup can return it. With an empty default slot, building prefab W and built prefab B, it currently produces B and null. It should produce B and W. Anything that uses this sequence to prepare or inspect prefabs probably misses W today and has to cope with the null itself.

I keep built first and default second and put building at the end, so the entries that exist now hold their relative order. A consumer that reads by position would notice a skipped null, and one that loads everything will now take in the building prefab too; both follow from what is being asked, but the consumers should still be checked for such assumptions. I leave repeats alone: if the same prefab sits in two slots it appears twice, as it can today with built and default. The BuildingPrefab property also keeps returning the raw slot, so code that wants to know whether one was assigned can still find out.

The map controller calls FinishBuilding, and it also tests for the Building state together with a permission to finish, while an event window waits until a decoration is no longer Building. An instance of the default prefab may now be present during that phase where there was none before. That probably helps if finishing is driven from the instance, but it should be tried on the map, along with how the view behaves when the state changes and the prefab does not.

Tests should pin the Building state with the building slot set, with it empty, and with both it and the default empty, expecting the building prefab, the default prefab and null. Built with an empty slot must still give null, and a started destroy quest must still win over the fallback. For the sequence, a fully assigned decoration should yield built, default, building, and one with nothing assigned should yield nothing at all. The file's opening comment says each state maps directly to its own prefab, which stops being true for Building, so it has to be reworded as well.

@@ -3,8 +3,8 @@
  * through StartBuilding and to Built through FinishBuilding. Subclasses decide which lazy prefab
  * shows for the current state. Two optional quests gate visibility: nothing shows before the
  * unlock quest starts or after the destroy quest starts. MetaDecorationStandard maps each state
- * directly to one of its own prefabs, while the variant-based subclass takes the prefabs from a
- * chosen variant.
+ * to one of its own prefabs, except that it keeps the default prefab while building when no
+ * building prefab is set. The variant-based subclass takes the prefabs from a chosen variant.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -80,7 +80,16 @@
         [SerializeField] private LazyPrefab m_builtPrefab;
        
         
+        /// <summary>
+        /// The prefab assigned for the Building state, or null when none is set. The decoration
+        /// then keeps its default look until it is built; see GetPrefabForCurrentState.
+        /// </summary>
         public LazyPrefab BuildingPrefab => m_buildingPrefab;
+
+        /// <summary>
+        /// The prefab assigned for the Built state. When none is set, the finished decoration
+        /// shows nothing.
+        /// </summary>
         public LazyPrefab BuiltPrefab => m_builtPrefab;
      
         public override LazyPrefab GetPrefabForCurrentState()
@@ -91,10 +100,16 @@
             
             if (DestroyAfterQuest != null && DestroyAfterQuest.WasStarted) return null;
             
+            // An empty built slot is a valid end result (a cleared spot, for example), so it is
+            // returned as it is and nothing stands in for it.
             if (DecorationState == State.Built) return BuiltPrefab;
-            if (DecorationState == State.Building) return BuildingPrefab;
+
+            // Building is only a passing phase: without a prefab of its own the decoration must
+            // not vanish from the map, so it keeps the default look until it is finished.
+            if (DecorationState == State.Building && BuildingPrefab != null) return BuildingPrefab;
             
-            // Default and SwitchingPreview both fall through to the default prefab here.
+            // Default, SwitchingPreview and Building without a building prefab all fall through
+            // to the default prefab here.
             return DefaultPrefab;
         }
         
@@ -109,10 +124,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every assigned prefab in the order built, default, building. Slots left empty
+        /// are skipped, so the sequence never contains null.
+        /// </summary>
         public override IEnumerable<LazyPrefab> GetAllLazyPrefabs()
         {
-            yield return m_builtPrefab;
-            yield return m_defaultPrefab;
+            if (m_builtPrefab != null) yield return m_builtPrefab;
+            if (m_defaultPrefab != null) yield return m_defaultPrefab;
+            if (m_buildingPrefab != null) yield return m_buildingPrefab;
         }
     }
 }
